Page view statistics are kept as one running total per course item and date, but the logger only writes them. A page that wants to show how often an item was opened, or how long was spent on it, would have to rebuild the storage key and parse the stored JSON itself. Please let callers read back the visits and time spent for a course item, added up over one or more dates. A repeated date should count once, and having no record should be distinguishable from a total. A failed read must not break the page. Logging and the stored format stay unchanged.

The logger builds a key from course id, course item id and date, merges each incoming view into what is stored under that key, and writes the result back as JSON. The header comment promises one running total per course item and date, and the write side delivers that. What is missing is the other half: the class offers callers no way to ask for the total. The lesson, quiz and download views all hand their properties to LogPageViewData and get nothing back.

A view that wanted the number today would need two pieces of private knowledge: that the key is the two ids and the date text joined with a separator, and that the value is a serialized PageViewAnalyticsData. Both belong to this class. If a view copied them, a later change to the key would leave that view silently finding nothing. So the read belongs next to the write, using the same key builder and the same deserializing helper.

I want the read to cover several dates, not just one. Records are split by day, so a figure for a week or a course run is always a sum, and if the class returned only single days each caller would write its own addition loop. A params array of date texts keeps the single-day call as short as possible while allowing any range. I prefer this to a from-and-to pair, because the date is plain text whose format the class does not know, so it cannot enumerate the days in between.

Adding two records together is something LogPageViewData already does inline for PageVisits and TimeSpent. I move that pair of additions into a small helper that both paths call, so logging and reading cannot drift apart if a further counter is ever accumulated. For logging nothing changes: a stored 3 visits and TimeSpent 40 plus an incoming 1 and 15 still gives 4 and 55. The target is still the incoming record, so its other values are kept as before.

For the read I walk the dates in the given order. Each record found takes over the counts gathered so far and becomes the new total. Suppose item 7 of course 12 holds 4 visits and 55 on date d1, and 2 visits and 30 on d2. Asking for d1 and d2 gives 6 visits and 85, with CurrentDate d2. At present no call produces that sum. The date and item type come from the last given date that has a record, which the documentation has to say, since one object cannot carry several dates.

Repeated dates need care. With d1 passed twice, a naive loop would report 8 visits and 110 where 4 and 55 are stored. Remembering the dates already counted in a HashSet avoids this, and System.Collections.Generic is already imported for the dictionary parameter. The comparison is on exact text, which matches the key: two spellings of one day are two separate records, so counting both is correct. The comment at the key builder already warns about formats, and I extend it to tell readers to pass the date as it was logged.

Absence is reported as null rather than as a record of zeros, so a page can tell "never opened" from a real total. Before fetching, I ask Settings whether the key is known, because I do not want to rely on what it returns for a key it has never seen. A known key without data yields null from the existing helper and is skipped. The read registers no key and saves nothing, so merely displaying a total cannot create a record. An empty list of dates also ends in null.

For failures I follow the class's existing approach and hand the exception to ExceptionHandler. The method then returns null instead of whatever was summed so far, because a partial figure would look like a valid one. The cost is that a failed read and a missing record look alike to the caller, though the handler still receives the error. For a statistic shown on a page I think that is the right trade.

Timing is the other thing a caller can trip over. LogPageViewData runs its work through Task.Run and returns at once, so a read made straight afterwards may not include that view yet. I keep the logging signature and its fire-and-forget behaviour, since existing views depend on it, and state the consequence in the comment there. The read itself is synchronous, as it probably only touches local settings.

Tests should pin the two-date sum with its CurrentDate, the repeated date counted once, a date without a record between two that have one, and null when nothing matches. One more should log onto a stored record and check that the merged counts are still 4 and 55. It is also worth asserting that reading an unknown item leaves its key unregistered.

@@ -4,7 +4,8 @@
  * key. A key not yet known to Settings is first registered through the default database. For a
  * known key, its stored visit count and time spent are added to the new values. The merged record
  * is written back to Settings as JSON under that key, so each course item and date keeps one
- * running total.
+ * running total. GetPageViewTotal reads these totals back for one course item, added up over the
+ * dates the caller names.
  */
 namespace ValdaRen.Helpers
 {
@@ -30,7 +31,8 @@
         public static void LogPageViewData(Dictionary<string, object> properties)
         {
             // Runs fire-and-forget: the caller returns at once and never sees errors, which are
-            // only passed to ExceptionHandler.
+            // only passed to ExceptionHandler. The record is stored some time later, so a
+            // GetPageViewTotal call made right after this one may not include it yet.
             Task.Run(() =>
             {
                 try
@@ -52,8 +54,7 @@
                         {
                             // Example: a stored 3 visits and TimeSpent 40, plus an incoming 1 and
                             // 15, gives 4 and 55, which then overwrite the stored record.
-                            pageViewAnalyticsData.PageVisits += analyticsDataFromSetting.PageVisits;
-                            pageViewAnalyticsData.TimeSpent += analyticsDataFromSetting.TimeSpent;
+                            AddCounts(pageViewAnalyticsData, analyticsDataFromSetting);
                         }
                     }
 
@@ -78,6 +79,63 @@
 
         }
 
+        /// <summary>
+        /// Reads back the stored page view total of a course item, added up over the given dates.
+        /// </summary>
+        /// <param name="courseId">Course the item belongs to</param>
+        /// <param name="courseItemId">Course item to read</param>
+        /// <param name="dates">Dates written as they were logged; a repeated date counts once</param>
+        /// <returns>
+        /// The summed visits and time spent, with the date and item type of the last given date
+        /// that has a record. Null when no date has a record or the read fails.
+        /// </returns>
+        public static PageViewAnalyticsData GetPageViewTotal(int courseId, int courseItemId, params string[] dates)
+        {
+            try
+            {
+                PageViewAnalyticsData total = null;
+                var countedDates = new HashSet<string>();
+                foreach (string date in dates)
+                {
+                    string analyticsViewEventKey = CreateAnalyticsEventKey(new PageViewAnalyticsData
+                    {
+                        CourseId = courseId,
+                        CourseItemId = courseItemId,
+                        CurrentDate = date
+                    });
+                    if (!countedDates.Add(date) || !Settings.IsContainsAnalyticsEventKey(analyticsViewEventKey))
+                    {
+                        continue;
+                    }
+
+                    PageViewAnalyticsData storedData = GetPageViewEventAnalyticsFromPersistanceStorage(analyticsViewEventKey);
+                    if (storedData == null)
+                    {
+                        continue;
+                    }
+
+                    // The newer record takes over the counts gathered so far, as in logging.
+                    if (total != null)
+                    {
+                        AddCounts(storedData, total);
+                    }
+                    total = storedData;
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException("Error in AnalyticsTrackLogger.GetPageViewTotal: ", ex);
+                return null;
+            }
+        }
+
+        private static void AddCounts(PageViewAnalyticsData target, PageViewAnalyticsData source)
+        {
+            target.PageVisits += source.PageVisits;
+            target.TimeSpent += source.TimeSpent;
+        }
+
         private static void SavePageViewEventAnalyticsToPersistanceStorage(string key, PageViewAnalyticsData pageViewAnalyticsData)
         {
             // TypeNameHandling.None keeps type names out of the JSON, so the stored text holds
@@ -99,7 +157,8 @@
         private static string CreateAnalyticsEventKey(PageViewAnalyticsData pageViewAnalyticsData)
         {
             // Example: CourseId 12, CourseItemId 7 and CurrentDate d give "12,7,d". The date text
-            // is used as given, so the same day written in two formats yields two keys.
+            // is used as given, so the same day written in two formats yields two keys, and a
+            // total is only found when its date is passed as it was logged.
             string analyticsViewEventKey = pageViewAnalyticsData.CourseId.ToString()
                 + AnalyticsEventKeySeparator + pageViewAnalyticsData.CourseItemId.ToString()
                 + AnalyticsEventKeySeparator + pageViewAnalyticsData.CurrentDate;
